The level table only works in one direction: a LevelCode leads to its names, but code holding a name such as "Full" has no way back to the level. Each entry also states its code twice, once as the key and once inside the value, and spells out names that already exist as constants, so the copies can drift apart. We want a level to be found by either of its names, ignoring case, with the Unknown entry returned for unrecognised names. Each level's code and names should have one source. Lookups by code must give what they give today.

LevelLookup is a dictionary keyed by LevelCode, and each value is an InSyncLevel carrying the code, a ProprietaryName and a CanonicalName. That answers one question only: given a code, what is it called. InSyncHelper.GetLevel takes a LevelCode and asks exactly that. The opposite question, given a name, which level is it, has no answer here. Anyone holding the text would have to walk the values and choose comparison rules and a fallback for themselves, and two such places could easily choose differently.

The table has a second weakness that matters more once names become something to search on. Every entry writes its code twice, as the dictionary key and as the code property. Nothing ties the two together: an entry keyed by LevelCode.Job whose code says LevelCode.Unknown compiles and loads without complaint. A lookup by code would then hand back a level that claims to be another one, and a lookup by name would report the wrong code. The names have a similar problem, since "Full" and "Unknown" are typed out in the table although constants with those same values already exist in the class.

I therefore want to settle the shape of the table first and put the name lookup on top of it. If the levels are written as a plain array of InSyncLevel objects and the dictionary is derived with ToDictionary on the code property, the key can no longer disagree with the value when the table is built. The public field keeps its name and its IDictionary type, so indexing and TryGetValue continue to compile. ToDictionary yields an ordinary mutable Dictionary, just as the present initializer does, so code that adds an entry at run time still can.

For the search itself I considered a second dictionary keyed by name. It would be quick, but the table has two entries, and a second index brings a synchronisation problem: LevelLookup is a public, assignable field, so an entry added later would be reachable by code and missing by name. It would also need a decision about the two names being identical, as they are for both levels today, because adding the same string twice to a dictionary throws. Scanning LevelLookup.Values on each call avoids both issues, and the cost is negligible at this size.

The comparison belongs on InSyncLevel, because that class owns the two names. A small method there answers whether a given text is either of them, and the lookup in Const only picks the first level that says yes. I use StringComparison.OrdinalIgnoreCase, since these are identifiers and not prose, and the current culture should have no influence on whether a name containing an i is recognised. I do not trim whitespace: padded text is a different name, and silently accepting it would hide a fault in whatever produced it.

An unrecognised name needs a defined result. The comment above the table says GetLevel falls back to the Unknown entry, so the name lookup does the same, which means callers get one convention whichever way they come in. It also means the Unknown entry now has two dependants, and the comment has to say so. A null name needs no special branch: string.Equals accepts null, neither listed level has a null name, and the search therefore ends at the fallback.

Some concrete values. Today LevelLookup[LevelCode.Job] gives a level with code Job and "Full" for both names, and the derived dictionary gives the same, because the Full constant holds "Full". With the text "full", the present table offers nothing to call, as its key type is LevelCode. Afterwards the scan passes over the Unknown entry, matches the Job entry despite the lower-case f, and returns it. With "Incremental" neither entry matches, so the result is the entry whose code is Unknown.

One case deserves care later on. If two levels ever share a name, the scan returns whichever the dictionary enumerates first, and Dictionary does not promise an order. No names collide across the two entries now, so I would not build a tie-breaking rule for it, but whoever adds such a level will have to decide. A repeated code, on the other hand, still fails when the class initialises: the present initializer goes through Add, and ToDictionary also throws ArgumentException on a duplicate key.

Using the constants in the table does create a dependency to spell out. Full and Unknown stand among the URL segments, where nothing hints that they name levels, so a short comment there should warn that changing them alters what level lookups return and accept. I leave the constants where they are with their values untouched. The summary at the top of the file should mention the new direction too, and the code needs System for StringComparison and System.Linq for the two query methods.

Tests should pin down both directions. By code, Job and Unknown must return the names they return now, and every key in the table must equal the code of its value. By name, "Full", "full" and "UNKNOWN" must find their levels, while an unlisted name, an empty string and null must all return the Unknown entry. A level with two different names is worth constructing directly, because neither listed entry has them, and only such a case proves that both the proprietary and the canonical name are compared.

@@ -1,13 +1,16 @@
 /*
  * Holds shared constants for the inSync API client. They include URL path segments that callers
  * join into request paths, and property and query-parameter names that paging code looks up by
- * reflection. A table maps each listed LevelCode to two names. ElbeToApiClient and InSyncHelper
+ * reflection. A table maps each listed LevelCode to two names, and a level can also be found by
+ * either of those names. ElbeToApiClient and InSyncHelper
  * import these through "using static", so changing a value changes the requests sent and the
  * response properties read.
  */
 using ElbeTo.Api.Dto;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeTo.Api
 {
@@ -16,6 +19,15 @@
         public LevelCode code { get; set; }
         public string ProprietaryName { get; set; }
         public string CanonicalName { get; set; }
+
+        /// <summary>
+        /// Tells whether the given text is either name of this level, ignoring case.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return string.Equals(ProprietaryName, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(CanonicalName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class Const
@@ -47,6 +59,8 @@
         public const string BackupUrl = "/backups";
         public const string EventManagementUrl = "/eventmanagement";
         public const string EventsUrl = "/events";
+        // Full and Unknown are also the level names in LevelLookup, so changing them changes what
+        // level lookups return and which names they accept.
         public const string Full = "Full";
         public const string Unknown = "Unknown";
 
@@ -61,29 +75,35 @@
         #endregion
         #region meta-data
         /// <summary>
-        /// InSyncHelper.GetLevel falls back to the Unknown entry for any code not listed here, so
-        /// that entry must stay present.
+        /// Each level is listed once and keyed by its own code. InSyncHelper.GetLevel and
+        /// GetLevelByName fall back to the Unknown entry for anything not listed here, so that
+        /// entry must stay present.
         /// </summary>
-        public static IDictionary<LevelCode, InSyncLevel> LevelLookup = new Dictionary<LevelCode, InSyncLevel>
+        public static IDictionary<LevelCode, InSyncLevel> LevelLookup = new[]
         {
+            new InSyncLevel
             {
-                LevelCode.Unknown, new InSyncLevel
-                {
-                    code = LevelCode.Unknown,
-                    ProprietaryName = "Unknown",
-                    CanonicalName = "Unknown",
-                }
+                code = LevelCode.Unknown,
+                ProprietaryName = Unknown,
+                CanonicalName = Unknown,
             },
+            new InSyncLevel
             {
-               
-                LevelCode.Job, new InSyncLevel
-                {
-                    code = LevelCode.Job,
-                    ProprietaryName = "Full",
-                    CanonicalName = "Full",
-                }
+                code = LevelCode.Job,
+                ProprietaryName = Full,
+                CanonicalName = Full,
             }
-        };
+        }.ToDictionary(level => level.code);
+
+        /// <summary>
+        /// Finds the level whose proprietary or canonical name is the given one, ignoring case.
+        /// Returns the Unknown entry if no listed level has that name.
+        /// </summary>
+        public static InSyncLevel GetLevelByName(string name)
+        {
+            return LevelLookup.Values.FirstOrDefault(level => level.IsNamed(name))
+                ?? LevelLookup[LevelCode.Unknown];
+        }
 
         #endregion
     }
